The charge a matching gem gives is set by two static amounts, one for power gems and one for normal gems, so every monster in a battle charges at the same rate. An effect that should make one monster charge faster or slower cannot do so without changing all the others.

Let named effects raise or lower the per-gem charge of a single monster, separately for normal and power gems. Different effects add up, reapplying one replaces it, and each can be ended alone. A slowed gem never gives less than zero. Death ends them all. Monsters without effects charge as today.

The rate at which a monster charges is decided by s_powerChargeAmount and s_normalChargeAmount. Both are public static fields starting at 1, and the gem loop adds one or the other depending on whether the gem's block is a Blocks.PowerGem. Nothing in that sum belongs to the monster being charged, apart from the element test that decides which gems count.

That is the whole cause of the gap. A haste or slow effect on one monster has only the static fields to work with, and writing to them changes the rate for every instance of this class at once. Restoring the old value afterwards is no cure, because other monsters may be charged in between, and two overlapping effects would restore each other's leftovers.

The obvious alternative is to turn the two statics into instance fields. I reject that because other code may set them as shared tuning values, and the names have to keep working. They also describe something sensible: the base rate for everyone. What is missing is a layer on top of the base, held by each MonsterActivatedSkills, so I leave the statics alone and add to them.

A single pair of instance numbers would be the smallest layer, but it has the same overlap problem in miniature. If one effect writes plus one and a second writes minus one, neither can end cleanly without knowing about the other. So I keep a dictionary keyed by a source id, with a normal and a power adjustment per entry. SetChargeBonus stores an entry and RemoveChargeBonus takes one out, returning whether it was there. String keys fit this class, which already matches skills by their Identifier.

Storing by key also settles what happens when the same effect lands twice: the second call replaces the first instead of stacking. That is the safer default, since an effect that refreshes each turn would otherwise grow without limit. An effect that really wants to stack can use distinct ids.

With both statics at 1, take two matching normal gems and one matching power gem. Today they always give 3, as the summary on Charge says. With one source giving normal plus 1 and power plus 2, each normal gem is worth 2 and the power gem 3, so the same match gives 7 on that monster. Another monster with no entries still gets 3 from the same kind of match.

Slows need more care. Suppose a source sets normal to minus 2 and power to 0. Without a floor, each normal gem would count as minus 1, and the match above would come to minus 1, wiping out the power gem's contribution as well. I therefore floor the per-gem amount at zero, so the match gives 1: nothing from the normal gems and 1 from the power gem. The floor applies after all sources are summed, so the order in which effects arrive cannot matter.

I skip the floor when there are no entries at all and return the static amount as it is. Zero and positive settings would come out the same either way, but a negative static amount, however odd, keeps its present meaning for monsters nobody has touched. It also makes the claim that nothing changes by default easy to check by reading.

Gems slowed to zero still go into chargedGems, because the loop adds the gem before it looks at its worth. I keep it that way: that list says which gems matched, and the skill probably uses it for presentation. A match whose total is zero should leave the skill's charge alone, and the end of the method has to be checked for that. I work out the two amounts once before the loop, so the dictionary is not walked again for every gem.

Lifetime is the other question. OnMonsterDied already discharges the selected skill completely, and a speed effect that outlives that would be strange on a monster that is later revived. I clear the entries there, ahead of the SelectedSkill check, so they go even when no skill is selected. Dispose clears them next to Skills.Clear() for the same reason it empties the skill list. The adjustments belong to the monster and not to a skill, so choosing another SelectedSkill leaves them in place.

For callers, the constructor and the signature of Charge stay the same, so Monster can keep building the object with itself as the only argument and picking its skill from the list by index. The file header and the summary on Charge both need a word about the new behaviour, since the header lists what death and Dispose do and the summary gives a worked figure that now holds only without adjustments. I also state on the new method that charge given as a plain number is not adjusted, because there is no gem kind to apply it to.

Tests should pin the 3 and 7 results above, and the slowed match that gives 1. They should check that setting the same id twice counts once, that two ids add up, and that removing one leaves the other working and reports true, while removing an unknown id reports false. A second monster charged in the same test shows that nothing leaks across instances. Last, raising the death event should bring the rate back to the shared amounts, both with a selected skill and without one.

@@ -1,7 +1,8 @@
 /*
  * Owns a monster's activated skills and the selected one, turning matched gems into charge for
  * that skill. The constructor subscribes to Health.Died so death drains the selected skill's
- * charge, and Dispose destroys every skill object and removes that subscription.
+ * charge and ends this monster's charge bonuses, and Dispose destroys every skill object, drops
+ * the bonuses and removes that subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
     public Skills.ActivatedSkill SelectedSkill { get; set; }
     public static int s_powerChargeAmount = 1;
     public static int s_normalChargeAmount = 1;
+
+    // Added to the two shared amounts above, for this monster only.
+    private struct ChargeBonus
+    {
+        public int Normal;
+        public int Power;
+    }
+
+    // Keyed by the id of whatever granted the bonus, so each source can be ended on its own.
+    private Dictionary<string, ChargeBonus> m_chargeBonuses = new Dictionary<string, ChargeBonus>();
 
     public Action<Monster> SkillCloneChanged = (a) => { return; };
 
@@ -35,6 +46,7 @@
         }
 
         Skills.Clear();
+        m_chargeBonuses.Clear();
         
         m_monster.Health.Died -= OnMonsterDied;
 
@@ -53,13 +65,16 @@
 
     /// <summary>
     /// Only gems of the monster's element count; a power-gem block adds s_powerChargeAmount, any
-    /// other s_normalChargeAmount. With both at 1, two matching normal gems and one matching power
-    /// gem give 3, and only the matching gems are passed on.
+    /// other s_normalChargeAmount, each adjusted by this monster's charge bonuses. With both at 1
+    /// and no bonus, two matching normal gems and one matching power gem give 3. Only the matching
+    /// gems are passed on, including any that a negative bonus has made worth nothing.
     /// </summary>
     public void Charge(List<Gem> gems)
     {
         List<Gem> chargedGems = new List<Gem>(gems.Count);
 
+        int powerAmount = GetGemCharge(true);
+        int normalAmount = GetGemCharge(false);
         int chargeAmount = 0;
 
         for (int i = 0; i < gems.Count; ++i)
@@ -71,11 +86,11 @@
                 chargedGems.Add(gem);
                 if (gem.Block is Blocks.PowerGem)
                 {
-                    chargeAmount += s_powerChargeAmount;
+                    chargeAmount += powerAmount;
                 }
                 else
                 {
-                    chargeAmount += s_normalChargeAmount;
+                    chargeAmount += normalAmount;
                 }
             }
         }
@@ -107,8 +122,50 @@
         Skills.RemoveAll((Skills.ActivatedSkill skill) => { return toRemove.Contains(skill.Definition.Identifier); });
     }
     
+    /// <summary>
+    /// Changes what each matching gem is worth to this monster until the bonus is removed or the
+    /// monster dies. Bonuses from different sources add up; setting one again for the same source
+    /// replaces it. Negative values slow charging. Charge given as a plain number is not affected.
+    /// </summary>
+    public void SetChargeBonus(string sourceId, int normalBonus, int powerBonus)
+    {
+        ChargeBonus bonus = new ChargeBonus();
+        bonus.Normal = normalBonus;
+        bonus.Power = powerBonus;
+
+        m_chargeBonuses[sourceId] = bonus;
+    }
+
+    /// <summary>
+    /// Ends the bonus of one source. Returns false if that source had none.
+    /// </summary>
+    public bool RemoveChargeBonus(string sourceId)
+    {
+        return m_chargeBonuses.Remove(sourceId);
+    }
+
+    private int GetGemCharge(bool isPowerGem)
+    {
+        int amount = isPowerGem ? s_powerChargeAmount : s_normalChargeAmount;
+
+        if (m_chargeBonuses.Count == 0)
+        {
+            return amount;
+        }
+
+        foreach (ChargeBonus bonus in m_chargeBonuses.Values)
+        {
+            amount += isPowerGem ? bonus.Power : bonus.Normal;
+        }
+
+        // A slowed gem may be worth nothing, but must not eat into what the other gems give.
+        return Mathf.Max(0, amount);
+    }
+
     void OnMonsterDied(Health health)
     {
+        m_chargeBonuses.Clear();
+
         if (SelectedSkill)
         {
             SelectedSkill.Discharge(SelectedSkill.CurrentCharge);
